Make the combat popups take turns. Today the "new moves in dojo" message starts at once even while a move popup is open, so the two run together, blank each other's text and fight over the same background animation. Clearing all instructions has a similar flaw: it starts the close animation but leaves the open popup running, so that popup can still reveal itself afterwards. The dojo message should wait its turn in arrival order with queued moves, and clearing or disabling the popup should really end whatever is playing. Existing calls must keep working.

The component announces two things, a newly learned move and the fact that new moves are waiting in the dojo, and both use the same background image, text fields and animation counters. The header comment says as much: the frame index, the frame timer and the pooled icons are shared by every coroutine. That sharing is only safe while one popup sequence runs at a time, and the present code guarantees it for only one of the two entry points.

ShowCombatInstruction does the right thing. If _showing is set it adds the move to _instructionQueue and returns, and the close step later takes element 0. ShowAvailableInDojo looks at nothing but activeSelf and starts its coroutine straight away. Its own comment admits that it ignores _showing and never queues. So the order of calls decides whether the player sees two clean popups or one garbled one.

Take a concrete case. A move popup is on screen with its name showing, and ShowAvailableInDojo is called. The object is active, so CoShowAvailableInDojo starts in the same call and, before its first wait, sets _moveName.text to string.Empty. The move the player is reading loses its name, and _instructionQueue is still empty because the dojo message never went near it. With the new behaviour _showing is true, the dojo popup becomes the only entry in the queue, and the name stays until the move popup has closed.

The animation suffers as well. Both show coroutines carry their own copy of the opening loop, and each copy adds Time.unscaledDeltaTime to _timeBetweenFramesTimer and increments _currentFrame. Suppose _timeBetweenFrames is 0.1 and each pass sees a delta of 0.05. One loop alone needs two passes per frame. Two loops at once feed the same timer, so one pass from each is enough and the background runs at about twice its intended speed.

ClearAllCombatInstructions has the same root problem from the other side. It empties the queue and starts CoCloseMoveInstructions, but it never stops the popup that is already playing. If the call lands during the opening half-second wait, the show coroutine simply wakes up afterwards, plays its frames and activates the display objects, even though the caller has just asked for everything to go away. If it lands in the middle of the opening, one loop moves the index up while the close step plays it back down.

The simplest fix for the dojo side would be to copy the _showing check into ShowAvailableInDojo, but the queue holds Data_MovesItem, and the dojo message has no such item. I could store null to mean the dojo message, but then a null move passed by mistake would silently turn into a different popup. A small request class with a flag would work too, though it needs a branch at the point where the queue is drained, and that branch has to grow with every new kind of popup.

What the code already has is better suited: both popups are iterator methods returning IEnumerator. Calling such a method only creates the iterator, and nothing in its body runs until the coroutine is started. I can therefore make _instructionQueue a list of IEnumerator and store the popup itself. A waiting popup has touched no text, no sprite and no counter, so queuing one is harmless, and the close step does not need to know which kind it is starting.

Both public methods then reduce to one call into a private ShowOrQueue. It keeps the existing rules: queue when _showing is set, otherwise start when activeSelf is true, otherwise drop the request. The dojo message was already dropped on an inactive object, so that case does not change for callers. The close step hands element 0 to the same method after clearing _showing, and the order of clearing, starting and removing stays as it is.

For clearing, I call StopAllCoroutines before starting the close step. Keeping a Coroutine handle is the obvious alternative, but the sequence is a chain: a show starts the close, and the close may start the next show. A coroutine that finishes without waiting could start another inside the StartCoroutine call, and the outer assignment would then overwrite the newer handle. Every coroutine on this component belongs to the popup, so stopping all of them is both simpler and correct.

OnDisable needs the same care. Deactivating the object stops its coroutines in Unity, but disabling only the component does not. In that case the method resets the counters and _showing while a show or close keeps running, and a later popup would overlap with it. Stopping everything at the top of OnDisable makes the reset hold in both cases. The summary there speaks of queued moves, so it has to say popups now.

Since the opening is the part that drives the shared index forward, I also want it in one place. The half-second wait, the pause during the tutorial state and the frame loop are the same statements in both coroutines, so they move to CoPlayOpening, and each show yields it before revealing its own content. The values stay the same: 0.5 seconds first, then passes every 0.025 seconds until the last index. The loop in the dojo coroutine that starts at index 1 stays where it is, because that is a real difference between the popups. The comment above it points to a line number, which I drop because it would be wrong anyway.

Yielding a nested IEnumerator is supported by Unity, and stopping all coroutines on the behaviour covers the nested one too. That matters here, because a clear during the opening must stop the frame loop as well as the coroutine waiting on it. Clearing when nothing is showing remains harmless: there is nothing to stop, and the close step probably finds the index already at 0 and finishes at once.

One consequence deserves a deliberate decision. Two dojo requests made while a popup is open will show the message twice, one after the other, just as the same move sent twice would be shown twice. I leave that alone, because merging requests is a different rule from taking turns. The outside surface is unchanged: UI_CombatInstructionManager holds an array of these components and the economy tests create two of them as children, and neither depends on the type of the private queue. The three public methods keep their names and parameters.

Tests need play mode, since the behaviour lives in coroutines. The first should open a move popup, then request a second move, the dojo message and a third move, and check that they appear in exactly that order, with the first name intact until its popup closes. The second should clear during the initial half-second, wait longer than the opening takes and check that no display object becomes active. A third should disable only the component during an opening and check that the background stays on its first sprite.

@@ -4,7 +4,7 @@
  * background sprite frames forward, reveals the display objects, holds for _timeShowing unscaled
  * seconds, and then starts CoCloseMoveInstructions, which hides the content and plays the frames
  * backward. The hold ends early once the game is in the tutorial state. While _showing is set,
- * ShowCombatInstruction queues incoming moves, and the close step shows them one at a time. The
+ * popups of both kinds are queued, and the close step shows them one at a time. The
  * frame index, frame timer and pooled input icons are shared by every coroutine, and OnDisable
  * resets all of them.
  */
@@ -45,6 +45,10 @@
     /// </summary>
     public void ClearAllCombatInstructions()
     {
+        // The open popup is stopped first. Otherwise it would keep moving the frame index that the
+        // close step plays backward, and could still reveal its content afterwards.
+        StopAllCoroutines();
+
         _instructionQueue.Clear();
 
         StartCoroutine(CoCloseMoveInstructions());
@@ -52,51 +56,42 @@
 
     public void ShowAvailableInDojo()
     {
-        // Unlike ShowCombatInstruction, this ignores _showing and never queues. The activeSelf
-        // check avoids starting a coroutine on an inactive object, which Unity refuses.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(CoShowAvailableInDojo());
-        }
+        ShowOrQueue(CoShowAvailableInDojo());
     }
 
     public void ShowCombatInstruction(Data_MovesItem _move)
     {
-        // A move that arrives while a popup is open is stored and shown later by
+        ShowOrQueue(CoShowMoveInstructions(_move));
+    }
+
+    /// <summary>
+    /// Takes either kind of popup. The body of a show coroutine does not run until it is started,
+    /// so a popup that waits in the queue touches none of the shared state.
+    /// </summary>
+    private void ShowOrQueue(IEnumerator _popup)
+    {
+        // A popup that arrives while another is open is stored and shown later by
         // CoCloseMoveInstructions, in arrival order.
         if (_showing)
         {
-            _instructionQueue.Add(_move);
+            _instructionQueue.Add(_popup);
             return;
         }
 
-        // When the object is inactive and nothing is showing, the move is dropped rather than
-        // queued.
+        // When the object is inactive and nothing is showing, the popup is dropped rather than
+        // queued. Unity refuses to start a coroutine on an inactive object.
         if (gameObject.activeSelf == true)
         {
-            StartCoroutine(CoShowMoveInstructions(_move));
-        }
-    }
-
-    private IEnumerator CoShowAvailableInDojo()
-    {
-        _currentFrame = 0;
-        _showing = true;
-
-        // The dojo message has no inputs, so icons left over from an earlier move are hidden.
-        for (int i = 0; i < _inputItems.Count; i ++)
-        {
-            _inputItems[i].gameObject.SetActive(false);
-        }
-
-        _moveType.text = string.Empty;
-        _backgroundImage.sprite = _backgroundAnimationFrames[_currentFrame];
-        _backgroundImage.gameObject.SetActive(true);
-
-        _newMovesAvailableText.text = Singleton<Localizer>.instance.GetTranslatedKey("LBL_NEW_MOVES_IN_DOJO", FontType.KOMTITA_BlackOutline, ref _newMovesAvailableText);
-
-        _moveName.text = string.Empty;
-
+            StartCoroutine(_popup);
+        }
+    }
+
+    /// <summary>
+    /// The opening shared by both kinds of popup: a short wait, then the background frames played
+    /// forward up to the last one.
+    /// </summary>
+    private IEnumerator CoPlayOpening()
+    {
         yield return new WaitForSeconds(0.5f);
 
         // Holds here for as long as the tutorial state lasts, before any frame advances.
@@ -120,9 +115,31 @@
 
             yield return new WaitForSeconds(0.025f);
         }
+    }
+
+    private IEnumerator CoShowAvailableInDojo()
+    {
+        _currentFrame = 0;
+        _showing = true;
+
+        // The dojo message has no inputs, so icons left over from an earlier move are hidden.
+        for (int i = 0; i < _inputItems.Count; i ++)
+        {
+            _inputItems[i].gameObject.SetActive(false);
+        }
+
+        _moveType.text = string.Empty;
+        _backgroundImage.sprite = _backgroundAnimationFrames[_currentFrame];
+        _backgroundImage.gameObject.SetActive(true);
+
+        _newMovesAvailableText.text = Singleton<Localizer>.instance.GetTranslatedKey("LBL_NEW_MOVES_IN_DOJO", FontType.KOMTITA_BlackOutline, ref _newMovesAvailableText);
+
+        _moveName.text = string.Empty;
+
+        yield return CoPlayOpening();
 
         // Starts at 1, so _displayObjects[0] stays hidden for the dojo message, while the move
-        // popup at 174 shows every element.
+        // popup shows every element.
         for (int i = 1; i < _displayObjects.Length; i++)
         {
             _displayObjects[i].SetActive(true);
@@ -162,25 +179,7 @@
         // The move's ItemName is used as the localization key for the displayed name.
         _moveName.text = Singleton<Localizer>.instance.GetTranslatedKey(_move.ItemName, FontType.KOMTXTB, ref _moveName);
 
-        yield return new WaitForSeconds(0.5f);
-
-        while (GameState.CurrentState == GameStates.Tutorial) { yield return new WaitForEndOfFrame(); }
-
-        while (_currentFrame < _backgroundAnimationFrames.Length - 1)
-        {
-            _timeBetweenFramesTimer += Time.unscaledDeltaTime;
-
-            if (_timeBetweenFramesTimer >= _timeBetweenFrames)
-            {
-                _timeBetweenFramesTimer = 0f;
-
-                _currentFrame++;
-
-                _backgroundImage.sprite = _backgroundAnimationFrames[_currentFrame];
-            }
-
-            yield return new WaitForSeconds(0.025f);
-        }
+        yield return CoPlayOpening();
 
         for (int i = 0; i < _displayObjects.Length; i++)
         {
@@ -258,11 +257,11 @@
 
         if (_instructionQueue.Count > 0)
         {
-            // _showing must be cleared before the call, otherwise ShowCombatInstruction would put
-            // the item straight back in the queue instead of showing it.
+            // _showing must be cleared before the call, otherwise ShowOrQueue would put the popup
+            // straight back in the queue instead of showing it.
             _showing = false;
 
-            ShowCombatInstruction(_instructionQueue[0]);
+            ShowOrQueue(_instructionQueue[0]);
 
             _instructionQueue.RemoveAt(0);
 
@@ -273,11 +272,15 @@
     }
 
     /// <summary>
-    /// Returns to the hidden state at frame 0 and drops queued moves, so the next show starts from
+    /// Returns to the hidden state at frame 0 and drops queued popups, so the next show starts from
     /// the first frame with an empty queue.
     /// </summary>
     private void OnDisable()
     {
+        // Unity stops coroutines when the object is deactivated, but not when only this component
+        // is disabled, and a popup left running would undo the reset below.
+        StopAllCoroutines();
+
         _newMovesAvailableText.gameObject.SetActive(false);
         _inputSpawnParent.gameObject.SetActive(false);
 
@@ -359,14 +362,15 @@
 
     /// <summary>
     /// True from the start of a show until its close finishes, and it gates queuing in
-    /// ShowCombatInstruction.
+    /// ShowOrQueue.
     /// </summary>
     private bool _showing;
 
     private List<UI_MovesItemInput> _inputItems = new List<UI_MovesItemInput>();
 
     /// <summary>
-    /// Works first-in first-out: the close step takes element 0 and then removes it.
-    /// </summary>
-    private List<Data_MovesItem> _instructionQueue = new List<Data_MovesItem>();
+    /// Show coroutines that have not been started yet, for moves and the dojo message alike. Works
+    /// first-in first-out: the close step takes element 0 and then removes it.
+    /// </summary>
+    private List<IEnumerator> _instructionQueue = new List<IEnumerator>();
 }
